The collection screen misbehaves on slots that hold no stored weapon. Selecting an empty collection slot, or pressing either copy button while one is selected, throws during parsing. The player gets no message and the screen is left half-updated. Storing into the collection with no weapon equipped also throws, but only after the level-0 entry and its free-copy flag have already been changed. These cases should be refused cleanly. The player should see a short guide popup and the fail sound, and no currency, flag or equipped weapon should change.

Three handlers read a stored entry back: `OnClicked_Dogam_check`, `OnClicked_Dogam_out` and `OnClicked_Dogam_out_free`. Each one calls `dogam_info[dogam_sel].Split('/')` and then indexes parts 0 through 28 with `int.Parse` and `float.Parse`. None of them checks the result first. The comment in `OnClicked_Dogam_check` admits that an entry with fewer parts makes the indexing throw.

That case is not exotic. Entries are only written by `OnClicked_Dogam_in`, so every level the player has never stored is an unwritten slot. Such a slot is probably either null or an empty string, depending on how the save loader fills the array. If it is null, `Split` throws a NullReferenceException. If it is empty, `Split` returns a single empty part and `int.Parse("")` throws a FormatException on the first field.

The failure point matters for each handler. `OnClicked_Dogam_check` has already set `dogam_sel` and may have overwritten some display fields before it throws. `OnClicked_Dogam_out` throws inside its own price test, `int.Parse(S_check[0])*2`, so no cash is lost, but the click ends in an exception with no message. `OnClicked_Dogam_out_free` throws while indexing `dogam_boksa_check`, with the same silent result.

`OnClicked_Dogam_in` has the reverse problem. With no weapon equipped, `equip_weapone_lv` is 0, and the handler behaves like this:
- It writes a full 30-part string of zeros into `dogam_info[0]`.
- It clears `dogam_boksa_check[0]`.
- It then reaches `dogam_on[equip_weapone_lv-1]`, which is index -1, and throws.

So the exception fires after the data has already changed. It also comes before the saves, which leaves memory and the stored state out of step.

My fix is to validate once, up front, and refuse early. I plan one small helper that takes the selected index and returns the split parts, or null when the entry cannot be parsed. The helper returns null in three cases:
- the string is null or empty;
- the split yields fewer than 29 parts;
- part 0 is not an integer above 0.

The level check matters because part 0 both sets the copy price and is the index into `dogam_boksa_check`. A level of 0 or below makes no sense as a stored weapon. `OnClicked_Dogam_in` will now refuse to write one.

Each of the three readers calls the helper in place of its own `Split`. On null it logs in the file's usual Korean debug style, shows "저장된 무기가 없습니다." through `OnPopup_Guide`, plays `OnPlay_Fail_sound` and returns. This matches how the other failure branches in the file report problems.

In `OnClicked_Dogam_out`, the return comes before the `player_cash` comparison, so nothing is charged. In `OnClicked_Dogam_out_free`, the return comes before the `dogam_boksa_check` test, so the one-time flag stays untouched. The existing silent no-op when that flag is already set stays as it is, because only the unparsable-entry case gains a message.

`OnClicked_Dogam_in` gets a guard at the very top: if `equip_weapone_lv <= 0`, it shows "장착한 무기가 없습니다." with the fail sound and returns. In that case no entry, flag, `dogam_on` slot or equipped field is touched, and nothing is saved.

I considered other approaches and rejected them:
- A try/catch around each parse block is one obvious option. But it would catch too late in `OnClicked_Dogam_check`, where display fields may already be half-assigned. It would also hide genuine bugs elsewhere.
- Parsing every field with TryParse is more thorough, but it would be a lot of lines for entries that `OnClicked_Dogam_in` always writes as numbers.

The part-count and level checks cover the realistic case, which is an empty slot, and keep the parsers unchanged. A corrupted middle field can still throw. I accept that because this code never produces one.

The helper indexes `dogam_info[sel]` without its own range check. I do not know for certain whether `dogam_info` is an array or a list, and `dogam_sel` only ever comes from the collection buttons. Adding a `.Length` test would be a guess about the field's type. I place the helper after `OnClicked_Dogam_out_free`, next to the handlers that use it. The comment in `OnClicked_Dogam_check` that says short entries throw is now false, so I reword it to say they are refused.

Here are two examples. First, take an empty slot and press the paid copy. Today, `Split` gives `[""]` and `int.Parse("")` throws inside the price test; no cash changes and no popup appears. Afterwards, the helper returns null, the popup and fail sound play, and again no cash changes.

Second, take an entry written by `OnClicked_Dogam_in` for a level 12 weapon. It has 30 parts with "12" first, so it passes the helper. The paid copy still costs 24, and with 30 cash the player is left with 6, exactly as now. Storing with `equip_weapone_lv` at 0 used to leave `dogam_info[0]` overwritten before the index -1 exception. It now returns with the popup and nothing changed.

A test should pin down five behaviours:
- `OnClicked_Dogam_check` on an empty slot leaves the `dogam_` fields unchanged.
- The paid copy on an empty slot keeps `player_cash` and the equipped weapon unchanged.
- The free copy on an empty slot does not flip `dogam_boksa_check`.
- `OnClicked_Dogam_in` with level 0 leaves `dogam_info[0]` and `dogam_boksa_check[0]` untouched.
- A round trip of store, check and copy at a real level still restores every one of the 29 fields.

@@ -153,9 +153,15 @@
 /// </summary>
 public void OnClicked_Dogam_check(int num){
   dogam_sel = num;
-  // Entries have the layout written by OnClicked_Dogam_in: 29 fields in a fixed order. An entry
-  // with fewer parts makes the indexing below throw.
-  string[] S_dogam_check = dogam_info[dogam_sel].Split('/');
+  // Entries have the layout written by OnClicked_Dogam_in: 29 fields in a fixed order. An empty
+  // slot or an entry with fewer parts is refused here instead of throwing in the indexing below.
+  string[] S_dogam_check = Dogam_entry_split(dogam_sel);
+  if(S_dogam_check == null){
+    Debug.Log("도감 확인 실패, 저장된 무기 없음");
+    OnPopup_Guide("저장된 무기가 없습니다.");
+    OnPlay_Fail_sound();
+    return;
+  }
 
   dogam_weapone_lv = int.Parse(S_dogam_check[0]);
   dogam_weapone_grade = int.Parse(S_dogam_check[1]);
@@ -190,6 +196,14 @@
 }
 
 public void OnClicked_Dogam_in(){
+  // Storing needs an equipped weapon. With level 0 the entry would land on dogam_info[0] and
+  // dogam_on[-1] would throw after the entry and its flag were already changed.
+  if(equip_weapone_lv <= 0){
+    Debug.Log("도감 등록 실패, 장착 무기 없음");
+    OnPopup_Guide("장착한 무기가 없습니다.");
+    OnPlay_Fail_sound();
+    return;
+  }
   // The field order is level, grade, durability, max durability, attack result/min/max/speed, 4
   // option levels, 4 option powers, 4 option ids, 3 sockets, 3 socket levels, 3 socket power ids.
   // The three parsers depend on this exact order. The trailing '/' adds an empty 30th part, which
@@ -221,7 +235,14 @@
 /// price.
 /// </summary>
 public void OnClicked_Dogam_out(){
-  string[] S_check = dogam_info[dogam_sel].Split('/');
+  string[] S_check = Dogam_entry_split(dogam_sel);
+  // An empty or unreadable entry is refused before the price check, so nothing is charged.
+  if(S_check == null){
+    Debug.Log("도감 복사 실패, 저장된 무기 없음");
+    OnPopup_Guide("저장된 무기가 없습니다.");
+    OnPlay_Fail_sound();
+    return;
+  }
 
   // The cost is twice the level in player_cash. For example, a level 12 entry needs 24 and leaves
   // 6 of 30.
@@ -281,7 +302,14 @@
 /// and shows no message.
 /// </summary>
 public void OnClicked_Dogam_out_free(){
-  string[] S_check = dogam_info[dogam_sel].Split('/');
+  string[] S_check = Dogam_entry_split(dogam_sel);
+  // An empty or unreadable entry is refused before the flag is read, so the flag stays as it is.
+  if(S_check == null){
+    Debug.Log("도감 복사 실패, 저장된 무기 없음");
+    OnPopup_Guide("저장된 무기가 없습니다.");
+    OnPlay_Fail_sound();
+    return;
+  }
   if(dogam_boksa_check[int.Parse(S_check[0])] == false){
     equip_weapone_reset();
     equip_weapone_lv = int.Parse(S_check[0]);
@@ -328,6 +356,26 @@
 }
 
 /// <summary>
+/// Splits stored entry sel into its parts for the three parsers above. Returns null when the entry
+/// is empty, has fewer than 29 parts or does not start with a weapon level above 0.
+/// </summary>
+string[] Dogam_entry_split(int sel){
+  string entry = dogam_info[sel];
+  if(string.IsNullOrEmpty(entry)){
+    return null;
+  }
+  string[] parts = entry.Split('/');
+  if(parts.Length < 29){
+    return null;
+  }
+  int entry_lv;
+  if(!int.TryParse(parts[0], out entry_lv) || entry_lv <= 0){
+    return null;
+  }
+  return parts;
+}
+
+/// <summary>
 /// Resets the jewel screen to show no selection. It hides borders, socket highlights, control
 /// panels and the three socket equip buttons, and sets item_socket_select to 0.
 /// </summary>
